RelativePathTo only treats the primary directory separator as a segment boundary, so paths that mix separators, such as "C:\a/c/d.txt", compare wrongly and give odd results like "..\..\a/c/d.txt". It should accept both separators and return a clean relative path.

Today RelativePathTo splits both inputs with Path.DirectorySeparatorChar alone, and the comment there says AltDirectorySeparatorChar stays part of a segment. On Windows that makes "/" an ordinary character. Paths built from configuration, user input or string concatenation often mix the two, and then segment matching breaks. With fromDirectory "C:\a\b" and toPath "C:\a/c/d.txt", the to-segments are "C:" and "a/c/d.txt". Only "C:" matches, "a" and "b" each add "..", and the result is "..\..\a/c/d.txt". That is longer than needed and still carries a mixed separator.

I want both separators to split segments. I will split on a char array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The same example then gives to-segments "C:", "a", "c", "d.txt". The common root runs through "a", "b" adds one "..", and the result is "..\c\d.txt", which matches the all-backslash input. The rooted check needs the same treatment. It compares Path.GetPathRoot of both inputs case-insensitively, and "C:\" and "C:/" probably come back as different strings, so the method would return toPath before matching any segments. Before comparing, I will normalise each root by replacing AltDirectorySeparatorChar with DirectorySeparatorChar. Both inputs are rooted at that point, so GetPathRoot returns a non-null string.

Simply replacing every "/" in the inputs before splitting would also work. Splitting on both characters is more direct, though, and it leaves the inputs alone for the early returns. The different-root case and the no-common-segment case still return toPath exactly as given. The result is still joined with DirectorySeparatorChar. A caller who passes "/" inside toPath now gets the primary separator in the returned path. That is a visible difference, and it is the intended one.

On platforms where both separators are "/", splitting on the pair behaves like splitting on one, so nothing changes there. Empty segments from doubled or trailing separators behave as before. They add no ".." on the from side and pass through on the to side. A test should pin down the mixed example above, a mixed-separator root such as "C:/a" against "C:\a\b.txt" (expected "b.txt"), and an unchanged result for paths using only the primary separator.

@@ -57,8 +57,13 @@
 
             if (isRooted)
             {
-                bool isDifferentRoot = (String.Compare(Path.GetPathRoot(fromDirectory),
-                    Path.GetPathRoot(toPath), true) != 0);
+                // Roots are compared with AltDirectorySeparatorChar mapped to
+                // DirectorySeparatorChar, so "C:/" and "C:\" count as the same root.
+                string fromRoot = Path.GetPathRoot(fromDirectory).Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string toRoot = Path.GetPathRoot(toPath).Replace(
+                    Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                bool isDifferentRoot = (String.Compare(fromRoot, toRoot, true) != 0);
 
                 // Different roots such as C:\a and D:\b have no relative form, so toPath is
                 // returned as given.
@@ -67,12 +72,14 @@
             }
 
             StringCollection relativePath = new StringCollection();
-            // Only DirectorySeparatorChar splits segments; AltDirectorySeparatorChar stays part of
-            // a segment.
-            string[] fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
+            // Both DirectorySeparatorChar and AltDirectorySeparatorChar split segments, so mixed
+            // inputs such as "C:\a/b" match; the result is joined with DirectorySeparatorChar only.
+            char[] separators = new char[] { Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar };
+            string[] fromDirectories = fromDirectory.Split(separators);
 
             string[] toDirectories =
-                toPath.Split(Path.DirectorySeparatorChar);
+                toPath.Split(separators);
 
             int length = Math.Min(fromDirectories.Length,
                 toDirectories.Length);
